When the app under test crashes or stops answering, tests driven through the phone session are hard to diagnose. A crash ends in a bare "the phone closed" message, while whatever the phone wrote to its error stream, such as a stack trace, is read and thrown away. A hang is worse: the session waits on the phone's output forever, so the whole test run stalls with no hint of which screen it got stuck on. Failures should end in reasonable time and carry the exit code, the partial screen and the phone's error output.

The session starts the stand-in phone with the app, redirects all three streams, and reads screens by pulling lines from standard output until it meets the "----" separator. Standard error is redirected and read asynchronously, but the `ErrorDataReceived` handler is empty, so every line is dropped. If output ends before any screen line arrives, `Read` throws an `InvalidOperationException` whose whole message is "the phone closed". If output simply stops, `process.StandardOutput.ReadLine()` blocks with no limit.

That leaves two failure modes with almost no information. The first is an app that throws on start or on a tap. The stack trace goes to stderr, which we discard. The test sees only "the phone closed", thrown from the constructor or from `Send`. The second is an app that loops or waits on something that never comes. The test never returns, and neither does anything after it in the run. `Exited` already bounds its wait with `WaitForExit(10000)`, but reading has no such bound.

I want the error stream kept, not dropped. The handler will append each non-null `e.Data` line to a `StringBuilder`, under a lock because it runs on another thread. A public `Errors` property will return the snapshot, so a test that wants to assert on stderr can do so. Nothing existing is renamed. `Storage`, `Screen`, `Send`, `Exited` and `Built` keep their shapes, so the client and TiZhi tests compile and behave as now on the happy path.

For the hang I replace the synchronous read with `ReadLineAsync()` and wait on the task for a fixed `Patience` of 30 seconds. That is three times the 10 seconds `Exited` allows. A screen is normally printed at once, and a slow start-up of the dotnet host should still fit easily. A cancellation token on the read is the other option the API suggests, but waiting on the task is enough here. When it times out we throw, the test fails, and `Dispose` kills the process. That closes the pipe and completes the abandoned read. I keep the loop shape of `Read` and only swap the call, so the separator handling and the partial-screen behaviour stay as they are. When output ends after some lines, the partial screen is still returned rather than thrown.

Both failures go through one helper that builds the exception. The message starts with the same words as before for the closed case, "the phone closed", so anyone matching on that prefix still matches. It then adds the exit code if the process has ended, the screen read so far if any, and the collected error output if any. The timeout case uses its own lead text that names the number of seconds.

One subtlety is ordering. Standard output can reach end-of-file before the last stderr events have fired, so the captured errors could be cut short. The int overload of `WaitForExit` does not promise that the async readers have drained. The parameterless one does. So the helper waits up to 5 seconds for exit, and if the process did exit it calls the parameterless `WaitForExit()` to flush the error handler before reading `ExitCode` and `Errors`. In the timeout case the process is probably still alive, so this adds up to 5 seconds before the failure. That is acceptable for a run that was already stuck, and far better than never ending. If the async read itself faults because the stream was torn down, `Wait` throws an `AggregateException`. That is a failure anyway, and I do not dress it up.

Two examples. Suppose an app throws on start before printing anything. Today the constructor's first `Read` gets null at once and throws "the phone closed". With the new lines the message reads "the phone closed (exit code N)", followed by "phone errors:" and the trace lines the host printed. Now suppose a tap sends the app into a loop after it has printed a menu line but no separator. Today `Send` never returns. With the new lines it throws after 30 seconds with "the phone showed nothing for 30 seconds", then "screen so far:" and that menu line, plus any stderr.

The `Send` doc comment should now say that it throws with the phone's errors when the phone closes or stays silent. The constructor needs no other change beyond the handler. A check for this would start a session on an app that exits at once with text on stderr, and assert that the exception message contains both "the phone closed" and that text. A second check would use an app that never prints a separator and confirm the failure arrives within the patience window rather than hanging. On a normal session, `Errors` should be empty and every screen identical to today's.

@@ -13,9 +13,19 @@
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
+        /// <summary>How long the phone may stay silent before a read gives up.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
         public string Storage { get; }
         public string Screen { get; private set; }
+
+        /// <summary>Everything the phone has written to its error stream so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
 
         /// <summary>A program built in this configuration: project folder, assembly name.</summary>
         public static string Built(string project, string assembly)
@@ -43,12 +53,15 @@
             info.Environment["XDG_DATA_HOME"] = Storage;
             foreach (var (name, value) in env) info.Environment[name] = value;
             process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             Screen = Read();
         }
 
-        /// <summary>Types one line; returns the screen the phone shows after it.</summary>
+        /// <summary>
+        /// Types one line; returns the screen the phone shows after it.
+        /// Throws, with the phone's error output, if the phone closes or stays silent too long.
+        /// </summary>
         public string Send(string line)
         {
             process.StandardInput.WriteLine(line);
@@ -60,9 +73,30 @@
         {
             var sb = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "----") sb.AppendLine(line);
-            if (line == null && sb.Length == 0) throw new InvalidOperationException("the phone closed");
+            while ((line = NextLine(sb)) != null && line != "----") sb.AppendLine(line);
+            if (line == null && sb.Length == 0) throw Failure("the phone closed", sb);
             return sb.ToString();
+        }
+
+        private string NextLine(StringBuilder shown)
+        {
+            var next = process.StandardOutput.ReadLineAsync();
+            if (!next.Wait(Patience)) throw Failure($"the phone showed nothing for {Patience.TotalSeconds} seconds", shown);
+            return next.Result;
+        }
+
+        private InvalidOperationException Failure(string what, StringBuilder shown)
+        {
+            var message = new StringBuilder(what);
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+                message.Append(" (exit code ").Append(process.ExitCode).Append(')');
+            }
+            if (shown.Length > 0) message.AppendLine().AppendLine("screen so far:").Append(shown);
+            var err = Errors;
+            if (err.Length > 0) message.AppendLine().AppendLine("phone errors:").Append(err);
+            return new InvalidOperationException(message.ToString());
         }
 
         public bool Exited => process.WaitForExit(10000);
